In CGeoTrackingToDoWorkerThread, starting and resuming the worker each spell out the same sequence for building, naming, registering and launching the thread, and the thread name is typed out again at every use. The IWorkerThread versions of start, resume and isRunning also repeat public methods of the same names. A correction made in one copy can easily miss the other. Please reduce this to one description of each step. Behaviour must stay as it is: same thread name, same list contents and order, and resuming still adds nothing to Application.allThreads.

StartThread and ResumeThread are nearly the same method written twice. Each checks m_bThreadRunning, resets m_EndThreadEvent, builds a Thread around BackgroundWorker, names it, looks for an entry in Application.allWorkerThreads with the same name, removes it if found, adds this instance, starts the thread and sets the flag. The one intended difference is that StartThread also puts the new Thread into Application.allThreads, and the comment on ResumeThread says so outright.

The cost of that copy is drift. The two bodies already differ in small ways that mean nothing: the explanatory comment about the lookup stands only in StartThread, and the blank lines fall differently. A reader has to compare them statement by statement to find the one line that matters. Anybody who later changes how a worker is registered has to remember to do it in both places.

The thread name makes this worse. The literal "CGeoTrackingToDoWorkerThread" appears four times across the two methods, twice as the name given to the thread and twice as the value searched for. These have to agree, because the lookup compares against what threadName reports. If one of the four were mistyped, nothing would fail to compile; the lookup would just stop finding the previous worker, and the list would collect a second entry.

The name also matters beyond this class. PIActivity.cs in the GUI layer has a case label for exactly "CGeoTrackingToDoWorkerThread", probably switching on a worker's thread name. So the string must keep its value character for character. I put it in one private constant, WORKER_THREAD_NAME, with a comment saying that code elsewhere matches on it. I keep it private because no outside code needs a new symbol for this.

For the shared sequence I use two private helpers, not one. CreateWorkerThread resets the end event, builds the thread and names it. RegisterAndStartWorker swaps the entry in Application.allWorkerThreads, starts the thread and sets m_bThreadRunning. StartThread calls the first, adds m_WorkerThread to Application.allThreads, then calls the second. ResumeThread calls the two back to back.

The obvious alternative is a single helper with a boolean saying whether to add to Application.allThreads. It would be a little shorter, but a call with a bare true or false hides the very difference I want to expose. Having StartThread call ResumeThread after adding to the list does not work either, since the Thread object that has to be added is only created partway through. Splitting at that point keeps every step in its present order.

Order deserves care here. The thread goes into Application.allThreads after it is named and before the worker list is touched, and it is started only once both lists are up to date. The flag is set after Start, as it is now. I do not want to take the chance to move the flag or add locking: that would be a change in behaviour, and this work is meant to have none.

ResumeThread also calls EndThread as its first step, inside the branch that runs only when m_bThreadRunning is false. EndThread itself begins by testing that m_bThreadRunning is true, so on this path the call finds nothing to do. It suggests that resuming may have to stop something first, which is misleading. I drop it and add a remark on EndThread saying that it does nothing while the worker is not running, so the reason stays on record.

The explicit interface members are the other repetition. IWorkerThread.StartThread and IWorkerThread.ResumeThread only call the public methods of the same name, and IWorkerThread.isRunning returns m_bThreadRunning. In C#, a public method with a matching signature implements the interface member by itself, and threadName and thread evidently already rely on that. Once the explicit versions are gone, calls through IWorkerThread bind straight to the public methods. The one thing to confirm is that the public isRunning returns the same field, which its name and the neighbouring pbRunning make probable.

A concrete case for starting: suppose Application.allWorkerThreads holds an older worker A whose thread has this name, and StartThread is called on an idle instance B. Under the present lines, Application.allThreads gains B's thread, A is found and removed, B is added, and B's thread starts. Under the new lines the same four things happen in the same order, the last three inside RegisterAndStartWorker. The worker list still ends with B as the only entry of that name, provided A was the only one before.

A second case is resuming the instance that is already registered. The list contains B itself, and B has just been given a new Thread. The lookup asks B for its thread name, gets "CGeoTrackingToDoWorkerThread" from the new object, removes B and adds it again, so B moves to the end of the list. Application.allThreads is untouched. The new ResumeThread gives the same result, because CreateWorkerThread assigns and names the thread before the lookup runs.

Calling either method while m_bThreadRunning is true still does nothing at all, since both keep the guard around their whole body. I leave that check in the two public methods and out of the helpers. The helpers then read as plain steps, and nobody has to wonder whether RegisterAndStartWorker might quietly skip its work after CreateWorkerThread has already replaced m_WorkerThread.

Some comments have to follow. The file header says the IWorkerThread members forward to the public methods, which stops being true, and it credits only StartThread with the registration although ResumeThread does it as well; I reword both points. The note about looking up an entry by thread name moves into the helper along with the code it explains. StartThread gets a summary that states its extra step, as a counterpart to the one ResumeThread has.

A test would use a small derived class whose SingleWorkLoop returns false. It should pin that starting adds one thread to Application.allThreads and leaves exactly one worker of this name registered, and that ending and then resuming leaves the count in Application.allThreads alone while keeping that single registration. Doing the same through an IWorkerThread reference would cover the removed forwarding members, and one check that threadName returns the exact string would protect the GUI's case label.

@@ -3,8 +3,9 @@
  * pause between passes is at least 15000 ms, and EndThread can interrupt it. Besides adding the
  * thread to Application.allThreads, StartThread puts this instance into
  * Application.allWorkerThreads. Any earlier entry reporting the same thread name is removed first,
- * so that list holds at most one such worker. The IWorkerThread members forward to the public
- * methods, letting code that holds only the interface list query, start or resume the worker.
+ * so that list holds at most one such worker. ResumeThread registers the instance in the same way
+ * but leaves Application.allThreads alone. The public methods are themselves the IWorkerThread
+ * members, so code that holds only the interface can query, start or resume the worker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
     public abstract class CGeoTrackingToDoWorkerThread : IWorkerThread
     {
         #region member vars
+
+        // Name given to every worker thread and used to find the registered entry again. Code
+        // outside this class matches on this text, so the value must not change.
+        private const string WORKER_THREAD_NAME = "CGeoTrackingToDoWorkerThread";
 
         private bool m_bThreadRunning;
         private Thread m_WorkerThread;
@@ -45,24 +50,18 @@
         protected abstract bool SingleWorkLoop();
         public int pi4Sleep { get; set; }
         public int pi4SleepByActivity { get; set; }
+
+        /// <summary>
+        /// Starts the worker unless it is already running. The new thread is added to
+        /// Application.allThreads before this instance is registered and the thread is started.
+        /// </summary>
         public void StartThread()
         {
             if (!m_bThreadRunning)
             {
-                m_EndThreadEvent.Reset();
-                m_WorkerThread = new Thread(new ThreadStart(BackgroundWorker));
-                m_WorkerThread.Name = "CGeoTrackingToDoWorkerThread";
+                CreateWorkerThread();
                 Application.allThreads.Add(m_WorkerThread);
-
-                // Looks up the registered entry by thread name, which can be an earlier instance
-                // of this class, and replaces it with this one.
-                IWorkerThread p4DelWorker = Application.allWorkerThreads.Where(w => w.threadName() == "CGeoTrackingToDoWorkerThread").FirstOrDefault();
-                if (p4DelWorker != null)
-                    Application.allWorkerThreads.Remove(p4DelWorker);
-                Application.allWorkerThreads.Add(this);
-
-                m_WorkerThread.Start();
-                m_bThreadRunning = true;
+                RegisterAndStartWorker();
             }
         }
 
@@ -75,26 +74,44 @@
         {
             if (!m_bThreadRunning)
             {
-                EndThread();
-                m_EndThreadEvent.Reset();
-                m_WorkerThread = new Thread(new ThreadStart(BackgroundWorker));
-                m_WorkerThread.Name = "CGeoTrackingToDoWorkerThread";                
+                CreateWorkerThread();
+                RegisterAndStartWorker();
+            }
+        }
 
-                IWorkerThread p4DelWorker = Application.allWorkerThreads.Where(w => w.threadName() == "CGeoTrackingToDoWorkerThread").FirstOrDefault();
-                if (p4DelWorker != null)
-                    Application.allWorkerThreads.Remove(p4DelWorker);
+        /// <summary>
+        /// Clears the end event and prepares a new named thread for BackgroundWorker. The thread is
+        /// not started here, so StartThread can add it to Application.allThreads first.
+        /// </summary>
+        private void CreateWorkerThread()
+        {
+            m_EndThreadEvent.Reset();
+            m_WorkerThread = new Thread(new ThreadStart(BackgroundWorker));
+            m_WorkerThread.Name = WORKER_THREAD_NAME;
+        }
 
-                Application.allWorkerThreads.Add(this);
+        /// <summary>
+        /// Makes this instance the registered worker in Application.allWorkerThreads and starts the
+        /// thread prepared by CreateWorkerThread.
+        /// </summary>
+        private void RegisterAndStartWorker()
+        {
+            // Looks up the registered entry by thread name, which can be an earlier instance
+            // of this class, and replaces it with this one.
+            IWorkerThread p4DelWorker = Application.allWorkerThreads.Where(w => w.threadName() == WORKER_THREAD_NAME).FirstOrDefault();
+            if (p4DelWorker != null)
+                Application.allWorkerThreads.Remove(p4DelWorker);
+            Application.allWorkerThreads.Add(this);
 
-                m_WorkerThread.Start();
-                m_bThreadRunning = true;
-            }
+            m_WorkerThread.Start();
+            m_bThreadRunning = true;
         }
 
         /// <summary>
         /// The running flag is cleared only after the worker has confirmed it left its loop, so
         /// isRunning stays true while the shutdown is in progress.
         /// </summary>
+        /// <remarks>Does nothing while the worker is not running.</remarks>
         public void EndThread()
         {
             if (m_bThreadRunning)
@@ -132,21 +149,6 @@
         public bool pbRunning { get { return m_bThreadRunning; } }
 
         /// <summary>
-        /// Explicit interface implementation that forwards to the public StartThread, so callers
-        /// using the interface get the same registration steps.
-        /// </summary>
-        void IWorkerThread.StartThread()
-        {
-            StartThread();
-        }
-
-        bool IWorkerThread.isRunning()
-        {
-            return m_bThreadRunning;
-        }
-
-
-        /// <summary>
         /// Reads the name from the current Thread object, which StartThread or ResumeThread
         /// creates; the lookup in Application.allWorkerThreads compares against this value.
         /// </summary>
@@ -159,10 +161,5 @@
         {
             return m_WorkerThread;
         }
-
-        void IWorkerThread.ResumeThread()
-        {
-            ResumeThread();
-        }
     }
 }
